The form renders theme icons in two places, and each one repeats the same steps: fetch the icon HTML from KTTheme, cast it to MarkupString, and pass an empty third argument. The reason for the cast is explained at only one of them. Icon rendering should be written once, so both places stay consistent and the rendered output does not change.

Two places render a theme icon today. The CVV field calls builder.AddContent(39, (MarkupString)KTTheme.GetIcon("credit-cart", "fs-2hx", "")). The tooltip label calls builder.AddContent(7, (MarkupString)KTTheme.GetIcon("information-5", "text-gray-500 fs-6", "")). Both depend on the same two details. The first is the MarkupString cast, without which the icon HTML would be encoded as text. The second is the empty third argument to GetIcon. The comment explaining the cast sits only at the CVV call, so a reader of AddTooltipLabel sees the cast with no reason given. Anyone adding a third icon has to copy the whole expression and could easily leave out the cast.

I want a small private instance method that takes the builder, a sequence number, the icon name and the CSS class, and emits exactly that AddContent call. It has to be an instance method because it uses the injected KTTheme. AddTooltipLabel is an instance method for the same reason, so both call sites can reach it. The explanation of the cast moves into the new method's summary, and the CVV comment goes away, since the call there no longer casts anything. I considered returning the MarkupString and leaving AddContent at the call sites. That keeps half of the repetition, and a caller could still pass the raw string by mistake. Taking the sequence as a parameter keeps every fixed sequence literal where it is now.

Sequence numbers do not change. The CVV icon is still content at 39 inside the icon box. The tooltip icon is still content at 7 inside the region that AddTooltipLabel opens. The helper opens no region of its own, so the frames are identical to today's. For example, the CVV call becomes the helper with 39, "credit-cart" and "fs-2hx". It still produces one markup frame at sequence 39 holding whatever GetIcon("credit-cart", "fs-2hx", "") returns. The tooltip call passes 7, "information-5" and "text-gray-500 fs-6" and produces the same frame as before.

Nothing a caller can see changes. The component's public surface is unchanged, and the step that embeds it through OpenComponent renders the same markup. A render test that compares the markup produced before and after would confirm that both icons still appear unescaped in their boxes.

@@ -98,9 +98,7 @@
 		builder.AddMarkupContent(36, "<input type=\"text\" class=\"form-control form-control-solid\" minlength=\"3\" maxlength=\"4\" placeholder=\"CVV\" name=\"card_cvv\">\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
 		builder.OpenElement(37, "div");
 		builder.AddAttribute(38, "class", "position-absolute translate-middle-y top-50 end-0 me-3");
-		// The cast to MarkupString makes the icon string render as raw HTML instead of encoded
-		// text.
-		builder.AddContent(39, (MarkupString)KTTheme.GetIcon("credit-cart", "fs-2hx", ""));
+		AddIcon(builder, 39, "credit-cart", "fs-2hx");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -136,11 +134,21 @@
 		builder.AddAttribute(4, "class", "ms-1");
 		builder.AddAttribute(5, "data-bs-toggle", "tooltip");
 		builder.AddAttribute(6, "title", tooltip);
-		builder.AddContent(7, (MarkupString)KTTheme.GetIcon("information-5", "text-gray-500 fs-6", ""));
+		AddIcon(builder, 7, "information-5", "text-gray-500 fs-6");
 		builder.CloseElement();
 		builder.CloseElement();
 
 		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Adds the theme icon name with cssClass as content at sequence. The cast to MarkupString makes
+	/// the icon string render as raw HTML instead of encoded text; the third GetIcon argument is
+	/// always empty in this form.
+	/// </summary>
+	private void AddIcon(RenderTreeBuilder builder, int sequence, string name, string cssClass)
+	{
+		builder.AddContent(sequence, (MarkupString)KTTheme.GetIcon(name, cssClass, ""));
 	}
 
 	/// <summary>
